Dragging the scale gizmo breaks down when the grabbed handle is seen nearly edge-on or end-on. The drag plane can then lie almost parallel to the pointer ray, so a tiny pointer move becomes a huge jump. An axis handle can even get the worse of its two planes. A hit point that is not a finite number goes straight into the new position and is marked as a change. Drags from such angles should stay bounded and follow the pointer where the view allows it, and an unusable step should leave the position alone. Ordinary angles should behave as now.

The weak spot is how GetIntersectionPlane picks the plane for the pointer ray. For an axis handle it has two candidate normals. It takes the absolute dot product of viewDir with the first one, and if that is below 0.5 it returns the plane of the second. The second normal is never measured. The plane pieces XY, YZ and XZ do not look at the view at all and always return their own plane.

That dot product says how face-on a plane is: 1 means looking straight at it, 0 means looking along it. When a ray meets a plane at a small value, the hit point travels along the plane by roughly the pointer movement divided by that value. At exactly 0 the ray is parallel and there is no usable hit. So the quality of a drag depends on this number, and the present code checks it for only one of the two candidates.

Take the X handle with local axes equal to the world axes and a view direction of about (0.88, 0.12, 0.46). The first candidate is local Z, with a value of 0.46. That is below 0.5, so the code switches to local Y, whose value is 0.12. It leaves a plane that stretches movement by about 2.2 for one that stretches it by about 8.3. The fallback is meant to escape a poor plane, yet here it picks a much poorer one.

The simplest cure would be to always take the candidate with the larger value. I don't want that, because it would also change the choice at angles that work today: with values of 0.6 and 0.7 the first plane is used now and is perfectly good. So I keep the 0.5 preference and only add a condition to the switch: the second plane must be at least as face-on as the first. On a tie the second still wins, as it does now. The only axis views whose candidate changes are those where the switch makes things worse.

Comparing the candidates does not help when both are bad. Looking straight down local X at the X handle gives viewDir (1, 0, 0), and both values are 0. Today the result is the plane with normal local Y, which is parallel to the ray. With the comparison alone it would still be that plane. Something other than the two candidates is needed there.

The plane pieces have the same gap in a plainer form. Grab XY while looking along local Y, so viewDir is (0, 1, 0), and its dot product with local Z is 0. The code returns that plane anyway. A piece seen exactly from the side is hard to hit, but one seen from a few degrees off can be grabbed, and that is already in the range where movement is stretched tenfold or more.

For both situations I use the plane through the grabbed point that has viewDir itself as its normal. The ray through that point meets it squarely, so hits near it move about as far as the pointer does. This is safe because the hit point does not have to lie on the handle's own plane: Recalculate projects both hit points onto the grabbed axis or plane before subtracting them, so whatever part of the motion does not belong to the handle is dropped there.

With the new rule, the end-on X handle gets the plane with normal (1, 0, 0). Every hit on it has the same X, the two projections coincide and the delta is zero, which is the honest answer when the axis points at the eye. For XY seen along Y, a pointer move of 0.3 in X and 0.2 in Z projects to (0.3, 0, 0). The object follows the one direction of that plane that can be seen.

Refusing the drag outright would be another option, but GetIntersectionPlane returns a Plane, and its only way to refuse is the exception it throws for unknown components. Throwing because of a camera angle would be worse than the jump. A view-facing plane keeps the signature and needs no cooperation from the base class. The sign of the normal should not matter either, since the present local axes already point towards or away from the eye depending on the view.

The cutoff for this fallback is 0.1, which is a tilt of about 5.7 degrees from edge-on. It caps the stretch at the grabbed point at about ten times. A much higher value would replace planes that still track the pointer reasonably, and a much lower one would let the wild jumps back in. The earlier example stays above it with the chosen value of 0.46. I give both thresholds names, because 0.5 and 0.1 answer different questions and a bare pair of numbers would be easy to mix up.

One input must not get worse. If the eye sits exactly on pointInPlane, normalizing the zero vector makes viewDir NaN. Today the comparison with 0.5 is then false and the first candidate is returned, a valid plane. I write both new conditions as less-than tests that turn false on NaN, so the first candidate, or the piece's own plane, is still kept and viewDir never becomes a NaN normal. A comment has to say so, since someone could turn the test around without noticing.

Choosing a better plane at the start does not cover every step of a drag. In perspective, later rays have other directions, and one of them may still run parallel to a plane that was fine at the grabbed point. What the intersection yields then is probably infinity or NaN; that has to be checked in the base class. Recalculate should cope in either case, because it currently adds the delta to lastPosition and sets changed without looking at it.

I test the delta rather than each hit point. An infinite current projection with a finite last one gives an infinite delta, two infinities of the same sign give NaN, and a NaN on either side stays NaN, so one check after the subtraction catches them all. Returning there leaves currentPosition and changed as they were, exactly as the default branch does for an unknown component. How soon the drag recovers depends on when the base class refreshes lastIntersectionPosition, which also needs a look.

Tests should pin the X handle at (0.88, 0.12, 0.46) to the local Z plane, a straight-down view of local Z to the same plane as now, and the end-on and edge-on views to a normal equal to viewDir. An eye placed on the point should still give a finite plane, and a NaN or infinite hit should leave currentPosition and changed alone. The gizmo is created without arguments and registered for ManipulationTypes.Scale; the constructor keeps its form, so that registration is unaffected.

@@ -1,10 +1,11 @@
 /*
  * Builds and drives a scale handle made of three axis boxes and three plane pieces, which become
  * components at construction, and turns each drag into a new position. When a component is
- * grabbed, GetIntersectionPlane gives the plane the pointer ray is cut against. Recalculate then
- * projects the current and last hit points onto the grabbed axis or plane through origin and adds
- * their difference to lastPosition. The hit points, origin, local axes and the changed flag are
- * fields of BaseGizmo that these overrides read and write.
+ * grabbed, GetIntersectionPlane gives the plane the pointer ray is cut against; it faces the eye
+ * when the component's own plane is seen nearly edge-on. Recalculate then projects the current and
+ * last hit points onto the grabbed axis or plane through origin and, if their difference is finite,
+ * adds it to lastPosition. The hit points, origin, local axes and the changed flag are fields of
+ * BaseGizmo that these overrides read and write.
  */
 using AlbeDor.CommonEntities.Enums;
 using AlbeDor.Engine3D.Entities.Utilities;
@@ -16,6 +17,15 @@
 {
   public class ObjectScaleGizmo : BaseGizmo
   {
+    // Facing is |cos| of the angle between the view and a plane's normal: 1 is face-on, 0 is
+    // edge-on. An axis handle keeps its first candidate plane while the view is within 60° of that
+    // plane's normal.
+    private const float PreferredFacing = 0.5f;
+
+    // Below this facing the plane is less than about 5.7° from edge-on, and a small pointer move
+    // would shift the hit point more than ten times as far.
+    private const float MinimumFacing = 0.1f;
+
     public ObjectScaleGizmo()
     {
       Type                       = ManipulationTypes.Scale;
@@ -110,7 +120,8 @@
 
     /// <summary>
     /// Both hit points are projected onto the grabbed axis line or plane through origin, and the
-    /// offset between the projections is added to lastPosition.
+    /// offset between the projections is added to lastPosition. A step whose offset is not finite
+    /// is ignored.
     /// </summary>
     protected override void Recalculate()
     {
@@ -158,65 +169,78 @@
       }
 
       Vector3 delta   = currentProjection - lastProjection;
+      // A ray parallel to the drag plane has no usable hit point. Infinity or NaN in either
+      // projection also shows up in delta, so this one check covers both.
+      if (!IsFinite(delta))
+        return;
+
       currentPosition = lastPosition + delta;
       changed = true;
     }
 
     /// <summary>
     /// For an axis handle the plane is one of the two planes that contain lines parallel to that
-    /// axis. Each plane component uses its own fixed plane through pointInPlane.
+    /// axis. Each plane component uses its own plane through pointInPlane. When the plane so chosen
+    /// is seen nearly edge-on, the plane through pointInPlane that faces the eye replaces it.
     /// </summary>
     protected override Plane GetIntersectionPlane(Vector3 pointInPlane, GizmoComponentEnum intersectedComponent, Vector3 eyePos)
     {
       // viewDir is a unit vector, so its dot product with a unit axis is the cosine of the angle
-      // between them.
+      // between them. With the eye exactly on pointInPlane it is NaN, which the helpers below
+      // allow for.
       Vector3 viewDir = Vector3.Normalize(pointInPlane - eyePos);
 
       switch (intersectedComponent)
       {
         case GizmoComponentEnum.X:
-          {
-            var candidate1 = localZAxis;
-            var candidate2 = localYAxis;
-            // If the view is more than 60° off the first candidate normal (|cos| < 0.5), that
-            // plane is seen too edge-on and the second one is used. Looking straight down local Z
-            // gives |dot| = 1, so the Z-normal plane is kept; looking along local Y gives a dot of
-            // 0 with Z, so the Y-normal plane is used.
-            if (MathF.Abs(Vector3.Dot(viewDir, candidate1)) < 0.5f)
-              return Utilities.CreatePlaneFromPointAndNormal(pointInPlane, candidate2);
-            else
-              return Utilities.CreatePlaneFromPointAndNormal(pointInPlane, candidate1);
-          }
+          return CreateAxisDragPlane(pointInPlane, viewDir, localZAxis, localYAxis);
         case GizmoComponentEnum.Y:
-          {
-            var candidate1 = localZAxis;
-            var candidate2 = localXAxis;
-            if (MathF.Abs(Vector3.Dot(viewDir, candidate1)) < 0.5f)
-              return Utilities.CreatePlaneFromPointAndNormal(pointInPlane, candidate2);
-            else
-              return Utilities.CreatePlaneFromPointAndNormal(pointInPlane, candidate1);
-          }
+          return CreateAxisDragPlane(pointInPlane, viewDir, localZAxis, localXAxis);
         case GizmoComponentEnum.Z:
-          {
-            var candidate1 = localYAxis;
-            var candidate2 = localXAxis;
-            if (MathF.Abs(Vector3.Dot(viewDir, candidate1)) < 0.5f)
-              return Utilities.CreatePlaneFromPointAndNormal(pointInPlane, candidate2);
-            else
-              return Utilities.CreatePlaneFromPointAndNormal(pointInPlane, candidate1);
-          }
+          return CreateAxisDragPlane(pointInPlane, viewDir, localYAxis, localXAxis);
 
         case GizmoComponentEnum.XY:
-          return Utilities.CreatePlaneFromPointAndNormal(pointInPlane, localZAxis);
+          return CreateDragPlane(pointInPlane, viewDir, localZAxis);
         case GizmoComponentEnum.YZ:
-          return Utilities.CreatePlaneFromPointAndNormal(pointInPlane, localXAxis);
+          return CreateDragPlane(pointInPlane, viewDir, localXAxis);
         case GizmoComponentEnum.XZ:
-          return Utilities.CreatePlaneFromPointAndNormal(pointInPlane, localYAxis);
+          return CreateDragPlane(pointInPlane, viewDir, localYAxis);
 
         default:
           // Any component not listed, None included, throws instead of returning a plane.
           throw new Exception("Unknown gizmo component provided!");
       }
     }
+
+    /// <summary>
+    /// Chooses between the two candidate planes of an axis handle. The second one is used only when
+    /// the first is seen too edge-on and the second is no worse.
+    /// </summary>
+    private static Plane CreateAxisDragPlane(Vector3 pointInPlane, Vector3 viewDir, Vector3 firstNormal, Vector3 secondNormal)
+    {
+      float firstFacing  = MathF.Abs(Vector3.Dot(viewDir, firstNormal));
+      float secondFacing = MathF.Abs(Vector3.Dot(viewDir, secondNormal));
+
+      // A NaN viewDir makes the first test false, so the first candidate is kept.
+      bool useSecond = firstFacing < PreferredFacing && secondFacing >= firstFacing;
+      return CreateDragPlane(pointInPlane, viewDir, useSecond ? secondNormal : firstNormal);
+    }
+
+    /// <summary>
+    /// Returns the plane with the given normal, or the one facing the eye when the former is nearly
+    /// edge-on. Recalculate projects the hit points back onto the grabbed axis or plane, so they do
+    /// not have to lie on it.
+    /// </summary>
+    private static Plane CreateDragPlane(Vector3 pointInPlane, Vector3 viewDir, Vector3 normal)
+    {
+      // Keep this a less-than test: it is false for a NaN viewDir, which must not become a normal.
+      bool edgeOn = MathF.Abs(Vector3.Dot(viewDir, normal)) < MinimumFacing;
+      return Utilities.CreatePlaneFromPointAndNormal(pointInPlane, edgeOn ? viewDir : normal);
+    }
+
+    private static bool IsFinite(Vector3 value)
+    {
+      return float.IsFinite(value.X) && float.IsFinite(value.Y) && float.IsFinite(value.Z);
+    }
   }
 }
